The ranking tests only cover a board with two stored scores and one with ten. Nothing checks the first thing a new player sees: the ranking opened before any game has been played. Nothing checks either that a lone first score shows up after the panel has been closed and reopened. Both cases should be pinned down so that an empty or near-empty history keeps rendering cleanly.

The existing ranking test always stores scores before it first clicks RankingButton. It starts with two scores in slots 0 and 1, then adds eight more for ten in all. From those it checks the rank labels, the scores, the dates and the place colours of the best five. The case where no score has been stored yet is never opened. That is the state of every fresh install. A panel that mishandles an empty slot 0, for example by printing "0" or a placeholder date, would pass today's tests. The two-score run only shows that the trailing slots are blank, not the leading ones.

I want a separate test that opens the ranking on an untouched Play.Title() and expects five rows ranked "1" to "5", with empty score and date labels. It then closes the panel, stores one score through StoreScores, reopens, and checks that the lone score fills the first row. Keeping it apart from the existing test keeps each test's start state obvious. The header promises fresh preferences per test, and the first ranking test already relies on unused slots reading as blank. For the reopen step, StoreScores(0, 15) writes score 15 with date "2024/01/01" to slot 0. Today nothing exercises that path. Under the new test the expected score labels are "15", "", "", "", "" and the expected dates are "2024/01/01" followed by four blanks. The first row should carry the Gold background, the same colour the existing test expects for first place.

Both tests now read the rows the same long way, Play.Panel<LocalRankingPanel>().ContentRoot.GetComponentsInChildren<LocalRankingItemUI>(). I add a small private helper next to StoreScores that returns the open ranking panel's rows in rank order, and the new test uses it. I leave the existing test's two reads as they are, so its checks and wording stay exactly as they were. The helper only shortens the new case and is there for later ones.

For edge cases, I deliberately do not assert background colours for blank rows. Neither the existing test nor anything else here says what colour an empty row should have, and guessing would make the test brittle. I only assert Gold on the one filled row, which matches the place colouring already pinned. The close-then-reopen step also confirms that the panel rereads the stored records on each opening rather than keeping the empty list from the first view. The existing test shows this only between two non-empty states.

No production code changes, and no existing assertion is loosened or dropped. The new test only reads preferences it writes itself, so it needs no finally block, unlike the language and store tests that touch process-wide state.

@@ -96,6 +96,14 @@
             }
         }
 
+        /// <summary>
+        /// The rows of the open ranking panel, in rank order.
+        /// </summary>
+        private static LocalRankingItemUI[] RankingRows()
+        {
+            return Play.Panel<LocalRankingPanel>().ContentRoot.GetComponentsInChildren<LocalRankingItemUI>();
+        }
+
         [Fact]
         public void LanguageButtonMovesRatingMessageAndBingoTextsToTheNextLanguageInTurn()
         {
@@ -161,6 +169,28 @@
             Assert.Equal(new[] { "5000", "1200", "900", "300", "70" }, rows.Select(r => r.ScoreLabel.text));
             Assert.Equal(new[] { "2024/01/06", "2024/01/09", "2024/01/01", "2024/01/04", "2024/01/05" }, rows.Select(r => r.DateLabel.text));
             Assert.Equal(new[] { Gold, Color.white, Orange, Grey, Grey }, rows.Select(r => r.BgImage.color));
+        }
+
+        [Fact]
+        public void RankingWithNoStoredScoresListsFiveBlankRowsAndALaterFirstScoreFillsTheTop()
+        {
+            Session session = Play.Title();
+            // Nothing has been played yet: five ranked rows, every score and date blank.
+            session.Execute("click RankingButton");
+            LocalRankingItemUI[] rows = RankingRows();
+            Assert.Equal(new[] { "1", "2", "3", "4", "5" }, rows.Select(r => r.RankingLabel.text));
+            Assert.Equal(new[] { "", "", "", "", "" }, rows.Select(r => r.ScoreLabel.text));
+            Assert.Equal(new[] { "", "", "", "", "" }, rows.Select(r => r.DateLabel.text));
+            session.Execute("click CloseButton");
+
+            // A single score stored while the panel is closed shows in first place on reopening,
+            // with its date and the first-place colour.
+            StoreScores(0, 15);
+            session.Execute("click RankingButton");
+            rows = RankingRows();
+            Assert.Equal(new[] { "15", "", "", "", "" }, rows.Select(r => r.ScoreLabel.text));
+            Assert.Equal(new[] { "2024/01/01", "", "", "", "" }, rows.Select(r => r.DateLabel.text));
+            Assert.Equal(Gold, rows[0].BgImage.color);
         }
 
         [Fact]
